The only way to find out whether page one of 申告書B has any income or 所得 entry is to ask for a tax-calculation starting value, pass in a made-up amount and check the result for null. Callers should be able to ask that question directly and get a yes or no answer. An entered 0 must still count as an entry, and starting-value results must stay as they are.

税額計算の初期値を設定 does two jobs at once. It decides whether the form has an entry in any of the checked income or 所得 fields, and it turns that decision into either the 初期値 it was handed or null. The amount plays no part in the decision; it is only echoed back. Code that wants just the decision has to invent a decimal and compare the result with null, which reads badly. It also invites a mistake: someone passing 0 and then testing for zero gets the wrong idea, because 0 is exactly what comes back when something is entered.

I want the decision to stand on its own as a public bool helper, Has収入所得入力, with the starting-value method built on top of it. The alternative the code suggests is a second method that calls 税額計算の初期値を設定 with a dummy amount and checks HasValue. That is shorter, but it puts the dependency the wrong way round and keeps the dummy amount, just hidden. Copying the checks into a new method would be worse, since a form field added later could be put in one list and forgotten in the other. Moving the checks leaves a single list of fields and a single definition of "entered".

The checks keep their order and their conditions: the V90 雑_業務 income first, then the V90 雑 breakdown, then the long condition that ends with 合計_09. Only what they return changes, from 初期値 to true, and the fall-through becomes false. The starting-value method keeps its name, parameters and return type, so existing calls should compile and behave as before. Three comments speak of returning 初期値 or null and have to follow the move. The header also says that each helper returns null when nothing is entered, which a bool helper would make untrue, so it needs rewording too.

Take a form whose only entry is 事業_営業等_ア = 0, with 初期値 = 100000. Today the result is 100000, because HasValue is tested and not the amount. Afterwards the new helper gives true and the starting-value method still gives 100000. With every checked field empty and the same 初期値, today's result is null; afterwards the helper gives false and the starting-value method still gives null. Passing 初期値 = 0 with an entry present still returns 0 and not null, so the two answers remain distinct there as well.

A test should pin down those three cases for both methods, and add one form where only a V90 field is filled, such as 雑_その他 in the 所得 part, since that goes through the separate AsV90 branch. It is also worth asserting that the starting-value result is non-null exactly when the helper says true, because that agreement is the whole point of sharing the checks.

@@ -2,8 +2,8 @@
  * Static helpers that read 申告書B page one. Two of them return a total amount, and when
  * isZeroIfMinus is set a negative amount is turned to zero. The third decides whether a
  * tax-calculation starting value applies, based on whether any income or 所得 field has an entry.
- * Each helper returns null when nothing relevant is entered, so callers can tell "no entry" apart
- * from zero.
+ * The fourth gives that same check as a plain bool. The other three return null when nothing
+ * relevant is entered, so callers can tell "no entry" apart from zero.
  */
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
@@ -70,24 +70,38 @@
         /// <returns>設定後の値</returns>
         public static decimal? 税額計算の初期値を設定(申告書BPage1 p1, decimal 初期値)
         {
+            // 初期値 applies only to forms that have at least one amount; otherwise null is returned.
+            if (Has収入所得入力(p1))
+            {
+                return 初期値;
+            }
+            return default(decimal?);
+        }
+
+        /// <summary>
+        /// 収入金額等または所得金額に入力があるかを判定する
+        /// </summary>
+        /// <param name="p1">申告書Ｂ第一表</param>
+        /// <returns>いずれかの欄に入力がある場合は true（0 も入力ありとする）</returns>
+        public static bool Has収入所得入力(申告書BPage1 p1)
+        {
             // The V90 雑_業務 income is checked first. If AsV90 gives null, this check is skipped and
             // the later checks still run.
             var v90収入金額等 = p1.収入金額等.AsV90();
             if (v90収入金額等 != null && v90収入金額等.雑_業務.HasValue)
             {
-                return 初期値;
+                return true;
             }
 
-            // Any one of the V90 雑 所得 breakdown fields having a value is enough to return 初期値.
+            // Any one of the V90 雑 所得 breakdown fields having a value is enough to return true.
             var v90所得金額等 = p1.所得金額.AsV90();
             if (v90所得金額等 != null &&
                 (v90所得金額等.雑_公的年金等.HasValue || v90所得金額等.雑_業務.HasValue || v90所得金額等.雑_その他.HasValue))
             {
-                return 初期値;
+                return true;
             }
 
-            // Only HasValue is tested, so a field that holds 0 still counts as entered and returns
-            // 初期値.
+            // Only HasValue is tested, so a field that holds 0 still counts as entered.
             if (p1.収入金額等.事業_営業等_ア.HasValue ||
                 p1.収入金額等.事業_農業_イ.HasValue ||
                 p1.収入金額等.不動産_ウ.HasValue ||
@@ -109,12 +123,11 @@
                 p1.所得金額.総合譲渡_一時_08.HasValue ||
                 p1.所得金額.合計_09.HasValue)
             {
-                return 初期値;
+                return true;
             }
 
-            // null is reached only when every checked field is empty, so 初期値 applies only to forms
-            // that have at least one amount.
-            return default(decimal?);
+            // false is reached only when every checked field is empty.
+            return false;
         }
         #endregion
     }
